The workload percentage for a day cannot be explained from the trace. Several defaults are applied silently: a standard day length when there is no working time, appointment minutes that match no working minute, 15 minutes for a free appointment without a matching segment, and a minimum of one minute or one percent. When a day in the calendar looks wrong, nobody can tell which of these was involved.

We want per-day diagnostics covering these cases, the figures behind the result and any holiday found. They should be off by default and enabled through their own trace switch, `workloaddetail`. Computed results and existing trace output must not change.

The number this code produces for a day is the end of a chain of small decisions, and most of them leave no mark. By the time `workLoad` is cast from `val`, there is no way to tell whether a low figure means an almost empty day, an appointment that mostly missed the working hours, or a day length that was assumed rather than found. I want each of those decisions to be able to say that it was taken, without touching the arithmetic.

The first silent decision is the day length. In the branch that assigns `60 * 8`, `sumAll` becomes 480 as a stand-in for working time that was not found. Every percentage for that day is then relative to an assumption, which makes this the first thing somebody checking a figure needs to know. The trace there reports the assumed minutes along with how many calendar segments and how many working-time exceptions the day had. A day with no segments at all then reads differently from one whose segments exist but yielded nothing usable.

The second is in the loop that marks minutes as used. It walks from `_beginMin` to `_endMin` inclusive and looks each value up in `minutesOfDayFiltred`. When the lookup finds nothing, the minute is simply passed over. That is right for the calculation, but it is also the likeliest explanation for a busy appointment that barely moves the percentage. I count those misses per appointment and report them once after the loop, because a line per minute would be unreadable. I word the message as minutes without a match in working time rather than minutes outside working hours, since a time that does not fall on a whole minute might also fail the equality lookup.

The third is the 15 minutes added to `counting` when a free appointment has no time segment with the same date, begin and end. The segment's own `UnitTime` is used when one exists, so the fixed figure is a guess about the unit. Naming the appointment's begin and end times in the trace lets somebody compare them directly with the configured segments.

The fourth is a pair of floors. `sumUsed` is set to 1 when the day has some appointment, and later a `val` strictly between 0 and 1 is raised to 1. Both exist so that a day with something on it does not show as empty, and both hide the measured value. I trace the first where it happens. For the second I keep the value before it is raised in `rawVal`, so that the summary can show the computed figure next to the final one.

Take a day with no working time and one ordinary appointment from 10:00 to 11:00. The inclusive loop marks minutes 600 to 660, which is 61 minutes, and 100 / 480 * 61 is about 12.71, so `workLoad` is 12. Today the 12 appears with nothing to say that 480 was assumed. With the detail switch on, one line states that working time was not found and that 480 minutes are used, and the summary gives 480, 61, 12.71 and 12. The result is 12 in both cases.

Now take a day whose working minutes run from 480 to 960, which is 481 of them, with an appointment from 15:30 to 17:00. The loop visits 930 to 1020, 91 values in all; 31 of them match and 60 do not. The percentage is about 6.44 and the result is 6. At present the 60 lost minutes vanish. Under the new lines the appointment is reported with 60 unmatched minutes, and the summary shows 31 used out of 481. An hour and a half yielding 6 percent then makes sense at a glance.

Free appointments combine two of these rules in a way that is easy to misread. If a day with the assumed 480 minutes has a single free appointment and no matching segment, `sumUsed` first becomes 1 and then gains 15 from `counting`, giving 16 and a result of 3. The separate messages plus the summary, which shows the free share apart from the total, make the extra minute visible instead of looking like a miscount. I deliberately leave that sum as it is; this work explains the figures and does not revise them.

The obvious home for these messages is the existing `ssIntf` switch, but its default value is "1", so it is on unless configured otherwise. Its output would go from an entry and exit record per call to several lines per day, and a calendar probably asks for weeks of days at a time. A second switch, `ssDetail`, with the default "0" keeps current logs exactly as they are. Its name is built the same way from the class name with `detail` appended, so it is configured as `workloaddetail`.

Each call site tests `ssDetail.Enabled` before it builds its message. The strings involve formatting, and one of them counts a lazily evaluated query, so building them for a disabled switch would be wasted work on every day. What remains when the switch is off is an integer increment for unmatched minutes and one float copy. The shared line format sits in `traceDay`, which follows the pipe-separated layout with a timestamp and adds the date, so lines for one day can be filtered together.

I also put the summary after the call to `checkAndSetWHHoliday`, because its out values belong to the same day's picture. When a whole-day or part-day holiday is reported, the trace says which one and gives its colour, or says that no colour was found. An empty colour alongside a set holiday flag is otherwise only noticeable when the day is painted.

The calendar model takes the result into an array and iterates over the segments, and nothing it receives is different. A test should compare the returned segments with the switch off and on for the three days above, and should check with a trace listener that the off state yields no detail lines. With the switch on, it should pin the 60 unmatched minutes, the assumed 480 and the raw value next to the final one. A day under one percent, say 1 used minute out of 481, should show about 0.21 computed and 1 as the result.

@@ -107,7 +107,8 @@
           var _beginMin = app.BeginTime.TotalMinutes;
           var _endMin = app.EndTime.TotalMinutes;
           
-          //jdem v intervalech
+          //jdem v intervalech, minuty bez shody se nezapocitaji, jen se spocitaji pro protokol
+          var skippedMinutes = 0;
           for (var counter = _beginMin; counter <= _endMin; counter++)
           {
             var mod = minutesOfDayFiltred.Where(x => x.minute == counter).FirstOrDefault();
@@ -115,6 +116,16 @@
             {
               mod.isUsed = true;
             }
+            else
+            {
+              skippedMinutes++;
+            }
+          }
+
+          if (ssDetail.Enabled && skippedMinutes > 0)
+          {
+            traceDay(dateRq, $"zalozka {app.BeginTime} - {app.EndTime} ({app.Source}): " +
+              $"{skippedMinutes} minut bez shody v pracovni dobe se nezapocitalo");
           }
         }
 
@@ -137,6 +148,11 @@
           else
           {
             counting += 15;
+
+            if (ssDetail.Enabled)
+            {
+              traceDay(dateRq, $"volna zalozka {app.BeginTime} - {app.EndTime} nema odpovidajici segment, pocita se 15 minut");
+            }
           }          
         }        
 
@@ -150,6 +166,12 @@
         else
         {
           sumAll = 60 * 8;
+
+          if (ssDetail.Enabled)
+          {
+            traceDay(dateRq, $"pracovni doba nenalezena (segmentu: {pracovniDobaCalendarTimeSegments.Count()}, " +
+              $"vyjimek: {pracovniDobaAppointments.Length}), pocita se s {sumAll} minutami");
+          }
         }
 
         sumUsed = minutesOfDayFiltred.Where(x => x.isUsed).Sum(x => 1);        
@@ -159,6 +181,11 @@
           if (appointments.Where(x => x.Date == dateRq.Date).Count() > 0)
           {
             sumUsed = 1;
+
+            if (ssDetail.Enabled)
+            {
+              traceDay(dateRq, "zalozky v danem dni neobsadily zadnou minutu, zapocitana 1 minuta");
+            }
           }
         }
 
@@ -167,6 +194,9 @@
 
         var val = (100f / sumAll * sumUsed);
 
+        //puvodni hodnota pro protokol, pred zvednutim na 1 a orezanim na cele cislo
+        var rawVal = val;
+
         //pokud je hodnota mezi 0 a 1
         if (val > 0f && val < 1f)
         {
@@ -176,6 +206,24 @@
         int workLoad = (int)val;
 
         checkAndSetWHHoliday(appointments, dateRq, out bool isWholeDayHoliday, out bool isPartDayHoliday, out string wholeDayHolidayColor, out string partDayHolidayColor);
+
+        if (ssDetail.Enabled)
+        {
+          traceDay(dateRq, $"pracovni doba: {sumAll} min, obsazeno: {sumUsed} min (z toho volne zalozky: {counting} min), " +
+            $"vypocteno: {rawVal:0.##} %, vytizeni: {workLoad} %");
+
+          if (isWholeDayHoliday || isPartDayHoliday)
+          {
+            var holidayKind = isWholeDayHoliday ? "cely den" : "cast dne";
+            var holidayColor = isWholeDayHoliday ? wholeDayHolidayColor : partDayHolidayColor;
+            if (string.IsNullOrEmpty(holidayColor))
+            {
+              holidayColor = "nenalezena";
+            }
+
+            traceDay(dateRq, $"svatek: {holidayKind}, barva: {holidayColor}");
+          }
+        }
 
         if (null != dayNotes)
         {
@@ -238,7 +286,21 @@
       }
     }
 
+    /// <summary>
+    /// Zapise podrobnou zpravu k vypoctu jednoho dne. Volajici predem overi, ze je ssDetail zapnuty,
+    /// aby se zpravy zbytecne neskladaly.
+    /// </summary>
+    /// <param name="dateRq">Den, ke kteremu zprava patri.</param>
+    /// <param name="message">Text zpravy.</param>
+    private static void traceDay(IDateSegmentRef dateRq, string message)
+    {
+      Trace.WriteLine($"[{ssDetail.DisplayName}]|GetWorkload|{System.DateTime.Now.ToString("o")}|Date: {dateRq.Date:yyyy-MM-dd}|{message}");
+    }
+
     private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(Workload).Name.ToLowerInvariant(), $"Protokoluje rozhranni {typeof(Workload).ToString()}", "1");
+
+    //podrobny protokol pise nekolik radku na kazdy den, proto je ve vychozim stavu vypnuty
+    private static BooleanSwitch ssDetail = new BooleanSwitch(typeof(Workload).Name.ToLowerInvariant() + "detail", $"Protokoluje podrobnosti vypoctu {typeof(Workload).ToString()}", "0");
 
     /// <summary>
     /// Class umoznujici reprezentovat vlastnne zalozky EBooking/Workload a pracovni doby
